Script that fills a cross-site lookup control needs the available options as JSON, but the lookup service only produces JSON for the most recently created item. For the full set of options, a caller gets either the typed list or a string of "1;#" style entries, and has to build the JSON itself.

Please let callers get all options for a lookup parameter as one JSON array, both for the list the parameter points to and for a list they pass in. Long option lists must work too. Existing implementations of the service and existing callers must keep working unchanged.

ILookupValueServices has exactly one member that speaks JSON, GetLastCreateItemLookupValuesAsJson, and its summary limits it to the most recently created item. The whole option set has a string form in GetLookupValuesAsString, whose documented result looks like ["1;#" , "2;#" , "3;#"]. That format suits code that compares field values, but it is a poor thing to hand to script: each entry carries the lookup delimiter, and the documented shape has nothing after it. Anyone who wants the full options in a browser has to take the typed list and serialize it on their own.

The obvious move is to declare two more members on the interface, but that is not free. CrossSiteLookupValueService implements ILookupValueServices, so a new member would stop that class compiling until it gained a body, and the same would go for any other implementer. Default interface members would avoid this, but they need a newer runtime than a SharePoint farm solution can normally count on. The operation also needs nothing private from an implementation: it is GetLookupValues followed by serialization.

So I put it in a public static class of extension methods beside the interface, LookupValueServicesExtensions, with two overloads of GetLookupValuesAsJson. One takes only the LookupParameter, the other takes an SPList first, which mirrors how GetLookupValuesAsString is paired. ProjectGlobal exposes the service typed as the interface, so both are reachable from there as long as the calling file imports the service namespace. Each overload calls the matching GetLookupValues, so whatever filtering or overriding an implementation does there carries through to the JSON.

Take a parameter that resolves to two options with ids 1 and 2. Today the string form is documented to give ["1;#" , "2;#"], and the only JSON on offer covers the last created item. With the new method the same parameter gives a JSON array of two elements, each holding the public members of one LookupValue, in the order GetLookupValues returns them. A parameter that matches nothing and yields an empty list gives [], which script can loop over without a special case.

Size is the edge case that matters. JavaScriptSerializer refuses to produce more than its MaxJsonLength, which defaults to 2097152 characters, and throws InvalidOperationException beyond that. For a single item this is irrelevant, but for a full option set it is not: 30000 options at about 80 characters each come to roughly 2.4 million characters and would fail under the default. I therefore set MaxJsonLength to int.MaxValue in the one private helper that both overloads share. The typed list is already in memory at that point, so the limit would protect very little and would only turn a long list into an exception.

I am relying on LookupValue being a plain object that the serializer can walk. It probably is, since the last-created-item member promises lookup values as JSON as well, but I want to confirm that none of its public properties leads back to a SharePoint object, because that could cause a circular reference error or a bloated result. I also want to compare the element shape with what the last-item member returns, so that script can treat both alike.

Beyond the new class, only documentation changes. The interface gets a summary that says where the JSON form of the full option set lives, because someone reading its members alone would otherwise miss it. Both GetLookupValuesAsString overloads get a seealso pointing to the matching JSON overload, since that is where a person looking for a text form is likely to land first. No signature on the interface changes.

A test can use a small fake ILookupValueServices that returns a fixed list. It should pin that the overload without a list calls the GetLookupValues that takes only the parameter, and that the other passes its SPList through. It should also check that an empty list gives [], that element count and order match the source, and that a result longer than 2097152 characters comes back whole instead of throwing.

@@ -7,6 +7,11 @@
 
 namespace ElriFen.CrossSiteLookup.Service
 {
+    /// <summary>
+    /// Reads the lookup column options of a parent list.
+    /// The JSON form of the full option set is provided for every implementation
+    /// by <see cref="LookupValueServicesExtensions"/>.
+    /// </summary>
     public interface ILookupValueServices
     {
         /// <summary>
@@ -30,6 +35,7 @@
         /// </summary>
         /// <param name="parentNode">Parent lookup column parameter</param>
         /// <returns>Lookup column option value strings.</returns>
+        /// <seealso cref="LookupValueServicesExtensions.GetLookupValuesAsJson(ILookupValueServices, LookupParameter)"/>
         string GetLookupValuesAsString(LookupParameter parentNode);
 
         /// <summary>
@@ -39,6 +45,7 @@
         /// <param name="list">The parent lookup list.</param>
         /// <param name="parentNode">Parent lookup column parameter.</param>
         /// <returns>Lookup column option values strings.</returns>
+        /// <seealso cref="LookupValueServicesExtensions.GetLookupValuesAsJson(ILookupValueServices, SPList, LookupParameter)"/>
         string GetLookupValuesAsString(SPList list, LookupParameter parentNode);
 
         /// <summary>
@@ -70,4 +77,40 @@
         /// </summary>
         string GetLastCreateItemLookupValuesAsJson(LookupParameter parentNode);
     }
+
+    /// <summary>
+    /// JSON forms of the lookup column options, available on every <see cref="ILookupValueServices"/>.
+    /// </summary>
+    public static class LookupValueServicesExtensions
+    {
+        /// <summary>
+        /// Get all lookup column options in the parent list, serialized as one JSON array.
+        /// </summary>
+        /// <param name="services">Service that reads the options</param>
+        /// <param name="parentNode">Parent lookup parameter node</param>
+        /// <returns>JSON array with one element per option, "[]" for an empty option list</returns>
+        public static string GetLookupValuesAsJson(this ILookupValueServices services, LookupParameter parentNode)
+        {
+            return SerializeLookupValues(services.GetLookupValues(parentNode));
+        }
+
+        /// <summary>
+        /// Get all lookup column options in the specific parent list, serialized as one JSON array.
+        /// </summary>
+        /// <param name="services">Service that reads the options</param>
+        /// <param name="list">Parent lookup list</param>
+        /// <param name="parentNode">Parent lookup parameter node</param>
+        /// <returns>JSON array with one element per option, "[]" for an empty option list</returns>
+        public static string GetLookupValuesAsJson(this ILookupValueServices services, SPList list, LookupParameter parentNode)
+        {
+            return SerializeLookupValues(services.GetLookupValues(list, parentNode));
+        }
+
+        private static string SerializeLookupValues(List<LookupValue> values)
+        {
+            // The default MaxJsonLength makes Serialize throw on a long option list.
+            var serializer = new JavaScriptSerializer { MaxJsonLength = int.MaxValue };
+            return serializer.Serialize(values);
+        }
+    }
 }
